When the digital output mode popup opens, the only hint of the mode currently in force is keyboard focus on one button, which is easy to miss when working with a mouse. The current mode should stand out visibly among the choices as soon as the popup opens, and should stay correct after a click, so users can see what they are changing from. Focus behaviour should stay as it is.

WorkOnOpening looks through the buttons in panel1, takes the first one whose tag equals Value, and calls Select on it. That is all it does to show the current setting. Focus is a weak signal: Windows Forms often hides focus cues until the keyboard is used, and focus moves as soon as the user tabs. So a user who opens the popup with the mouse probably sees equivalent buttons and has to remember which mode was active.

I want a mark that depends on Value and not on focus. UserButton already has a BorderColor, so an outline in SystemColors.Highlight on the matching button, with SystemColors.ButtonFace on the others, needs no new control and no layout change. A bold font would also work, but it means creating and disposing a Font and could shift the text. Changing the button's background raises the question of text contrast under other system themes. The outline avoids both and still follows the user's system colours. I still have to check how UserButton paints its border while it is hovered or focused, since it may draw its own colour in those states.

The mark has to be cleared as well as set. The popup probably serves several openings, so outlining only the new match would leave an old outline behind. I therefore go over all the buttons each time and give each one either colour. The click handler needs the same refresh: Closing may have no subscriber, and a subscriber receives event arguments it can cancel, so the popup may well remain on screen after Value has changed. Refreshing before Closing is raised keeps the outline in step with Value in those cases too. The comment there says that a click without a subscriber only updates Value, which stops being true, so it has to mention the outline.

The test for the current button should exist once, because focus and outline must never disagree about it. I move the tag comparison into IsCurrent and keep GetValueOrDefault, so an untagged button still compares as the enum's default. If Value matches no button, the focus stays where it is, as now, and every button gets the plain border. Select still goes to the first match only.

Take Value set to DigitalOutputModeTEMPV2.Pulse before opening. At present the button tagged Pulse receives focus and no border changes. With the new lines it receives focus and a Highlight border, while the button tagged Latch gets ButtonFace. If the user then clicks Latch and nothing handles Closing, today only Value changes; afterwards the outline moves to Latch as well. A test should pin down both steps, and also open the popup twice with different values to confirm that exactly one button is outlined each time.

@@ -58,8 +58,11 @@
 
 
 
+            // The popup can stay open after a click, so the outline has to follow the new Value.
+            MarkCurrentButton();
+
             // Value is set before Closing fires, so a subscriber already sees the new choice. With
-            // no subscriber, the click only updates Value.
+            // no subscriber, the click only updates Value and the outline.
             if (Closing != null)
             {
                 var closingEventArgs = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked);
@@ -71,12 +74,31 @@
         public void WorkOnOpening()
         {
 
-            // GetValueOrDefault makes an untagged button compare as the default value.
+            MarkCurrentButton();
+
             // FirstOrDefault returns null when nothing matches, which leaves the focus unchanged.
             UserButton btn = panel1.Controls.OfType<UserButton>()
-                .Where(f => (f.Tag as DigitalOutputModeTEMPV2?).GetValueOrDefault() == Value)
+                .Where(f => IsCurrent(f))
                 .FirstOrDefault();
             if (btn != null) btn.Select();
+        }
+
+        // Outlines the button that stands for Value. Every other button gets the plain border back,
+        // so no outline is left over from an earlier opening.
+        private void MarkCurrentButton()
+        {
+            foreach (UserButton btn in panel1.Controls.OfType<UserButton>())
+            {
+                btn.BorderColor = IsCurrent(btn)
+                    ? SystemColors.Highlight
+                    : SystemColors.ButtonFace;
+            }
+        }
+
+        // GetValueOrDefault makes an untagged button compare as the default value.
+        private bool IsCurrent(UserButton btn)
+        {
+            return (btn.Tag as DigitalOutputModeTEMPV2?).GetValueOrDefault() == Value;
         }
 
         #region Component Designer generated code
